The paged menu can only change page by swiping or by tapping the small dots under the pages. On a desktop build, in the editor, or on a device with a keyboard or remote, there is no easy way to move between pages. The left and right arrow keys, and Page Up and Page Down, should step one page back or forward. Paging should stop at the first and last page and follow the snapping setting. It should not react while a popup, the parental gate, the survey or a scene load is showing. Menus must be able to turn this off in the inspector.

Today the focused page changes in only two ways. A drag from TouchScreen moves fListOffset, and OnDrag rounds it to the nearest page pitch. A tap on a dot calls FocusOnPage(i). Update already reads the keyboard, but only for Escape, which calls OnClosePressed when no scene is loading. Nothing maps a key to a page, so without a touch screen the only way to page is to aim the mouse at the dots. Those dots are 24 scaled pixels, or three quarters of that for the unfocused ones. Adding page keys next to the Escape check fits what Update already does.

I want a single step operation that both key pairs share. It clamps nPageInFocus + nStep between 0 and nPages - 1. If the target equals the current page it returns without doing anything. That covers pressing right on the last page, left on the first, and a list with zero or one pages. With nPages = 0, Mathf.Min(nPageInFocus + 1, -1) is -1, Mathf.Max(0, -1) is 0, and that equals nPageInFocus, so nothing happens and no sound plays. Only when the page really changes does it play Assets.Instance.audioButtonPress through the AudioSource, the same feedback a dot tap gives.

Next is how the strip moves. FocusOnPage sets fListOffset and fListOptimalOffset together, so the strip jumps. That suits the default, because IS_MAGNETIC is false and the strip never animates. When IS_MAGNETIC is set, though, Update already slides fListOffset toward fListOptimalOffset at 500 pixels per second and snaps the last step. So in that mode the step sets only nPageInFocus and fListOptimalOffset and lets the existing magnet move the strip. I prefer this to calling FocusOnPage in both cases, which would ignore the snapping setting. I also prefer it to writing a second animation, which would duplicate the magnet.

A slide also has to draw correctly. DrawPages draws the focused page and its neighbours. When the focus moves from page 0 to page 1 while fListOffset is still 0, pages 0 to 2 are drawn, so the page sliding out stays on screen. Because a key press moves one page at a time, the page being left is always a neighbour. That is a good reason to step by one and not jump further. The magnet also does nothing while bIsTouchingScreen is set.

The keys must respect the same tiers as OnGUI. OnGUI returns early while sPopupMessage is set or while ParentalGate.IsShown() or UserSatisfactionSurvey.IsShown() is true. During a scene load it only draws progress. Paging behind any of those would change a page the user cannot see and play a sound over a dialog. So a small predicate checks loadingLevelProgress, sPopupMessage, the gate and the survey. It also checks bIsTouchingScreen, so a key press cannot fight a drag in progress. It calls only what OnGUI and Update already call, in the same way.

The key check goes in an else branch after the Escape check. A frame that starts closing the menu therefore does not page as well. If Escape is pressed during a load, the Escape branch does nothing and the else branch runs, but the loadingLevelProgress test in the predicate stops it. Left arrow and Page Up step back; right arrow and Page Down step forward. Left and right are checked with else if, so pressing both in one frame moves back and not twice.

The option is a public bool on the component, true by default, so the feature works at once in every menu. It can be unticked where arrow keys mean something else, for example a subclass that draws its own focusable controls in DrawCustomGUI. A static switch like IS_MAGNETIC would make it all or nothing, and I want a per-menu choice. Nothing in the subclasses changes: GUILanguageSetup and GUIResolutionSetup override only GetNumButtons, DrawButton and ShouldDrawCloseButton, and this goes around all of them.

Take the defaults at scale 1 with nine buttons on 2 by 2 pages. That gives three pages 238 wide with a pitch of 262. With focus on page 0 and IS_MAGNETIC false, pressing the right arrow today does nothing. With the change, nPageInFocus becomes 1 and fListOffset jumps to -262. With IS_MAGNETIC true, fListOptimalOffset becomes -262 and Update moves the strip there in about half a second. Pressing right on page 2 computes Mathf.Min(3, 2) = 2, which is the current page, so nothing happens. Pressing Page Up there moves to page 1.

If the user dragged the strip with snapping off and left it between pages, nPageInFocus is the rounded page from OnDrag. A key press steps from that page and snaps the offset to a whole pitch. That is what a dot tap does too. OnDisable stores nPageInFocus, so a page reached by keys is restored next time like any other.

A test should pin down several things. One step forward and back from the middle page. No change, no sound and no offset change at either end and with zero pages. The jump with IS_MAGNETIC off and the slide with it on. No reaction while a popup message is set or a load is in progress. No reaction when the option is off. Escape should still close the menu exactly as before. The header comment at the top of the file also gets a sentence about the keys so it keeps describing every way the page changes.

@@ -4,7 +4,8 @@
  * pixels, computes the page count and the focused page's rectangle, and restores the page last
  * shown in this scene. Drag events from TouchScreen shift fListOffset, which OnGUI adds to every
  * page's x each frame. When IS_MAGNETIC is set, Update slides that offset toward the focused page.
- * OnDisable stores the focused page for the next Start.
+ * OnDisable stores the focused page for the next Start. When arrowKeysChangePage is set, the
+ * arrow and page keys step one page at a time, jumping or, with IS_MAGNETIC, sliding there.
  */
 using UnityEngine;
 
@@ -75,6 +76,12 @@
 	/// wherever a drag left it.
 	/// </summary>
 	public static bool IS_MAGNETIC = false;
+
+	/// <summary>
+	/// When set, the left arrow and Page Up keys move one page back and the right arrow and Page
+	/// Down keys one page forward, for keyboards and remotes where swiping is awkward.
+	/// </summary>
+	public bool arrowKeysChangePage = true;
 	
     protected string sPopupMessage;
 
@@ -330,6 +337,30 @@
 		{
 			OnClosePressed();
 		}
+		else if(arrowKeysChangePage && CanChangePageFromKeyboard())
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+			{
+				StepPage(-1);
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+			{
+				StepPage(1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same tiers as OnGUI: no paging behind a popup, parental gate or survey, while a scene
+	/// loads, or while a finger is down.
+	/// </summary>
+	private bool CanChangePageFromKeyboard()
+	{
+		return null == loadingLevelProgress
+			&& null == sPopupMessage
+			&& !ParentalGate.IsShown()
+			&& !UserSatisfactionSurvey.IsShown()
+			&& !bIsTouchingScreen;
 	}
 	
 	/// <summary>
@@ -368,6 +399,30 @@
 		fListOffset = fListOptimalOffset = -nPageInFocus * (rectPageInFocus.width + fSpaceBetweenPages);
 	}
 
+	/// <summary>
+	/// Moves the focus nStep pages, stopping at the first and last page. With IS_MAGNETIC only the
+	/// target offset changes and Update slides the strip there; otherwise it jumps like a dot tap.
+	/// </summary>
+	private void StepPage(int nStep)
+	{
+		int nTarget = Mathf.Max(0, Mathf.Min(nPageInFocus + nStep, nPages - 1));
+		if(nTarget == nPageInFocus)
+		{
+			return;
+		}
+
+		AudioUtils.PlaySound(GetComponent<AudioSource>(), Assets.Instance.audioButtonPress);
+		if(IS_MAGNETIC)
+		{
+			nPageInFocus = nTarget;
+			fListOptimalOffset = -nPageInFocus * (rectPageInFocus.width + fSpaceBetweenPages);
+		}
+		else
+		{
+			FocusOnPage(nTarget);
+		}
+	}
+
 	protected virtual void DrawCustomGUI()
 	{
 	}
